The pen dialog gives no way back to the pen it opened with while it stays open. Once someone has tried another colour, width or dash style, the only safe return is to cancel, which closes the dialog and throws away the whole attempt. Please let the user restore the pen the dialog was opened with, all three settings at once, with a button labelled "Reset". The sample should follow, the dialog should stay open, and OK afterwards should hand back the restored pen. The dialog may grow slightly to make room. Existing callers must work unchanged.

The dialog edits its controls directly. When the user accepts a colour, the handler assigns it to PenColor and invalidates the sample box, and from then on the earlier colour is held nowhere in the form. The fields are only controls, the component container and the style array, so nothing remembers what the pen looked like on arrival. Someone who is experimenting has to recall the old colour, width and style and enter each one again, or cancel and start over. For a dialog whose purpose is trying combinations against a sample, that is a real gap.

What I need is a snapshot of the three settings and a control that puts them back. The important question is when to take the snapshot. The constructor is too early: ThemeDialog creates the dialog first and only then assigns PenColor, PenWidth and PenStyle from its descriptor, so a snapshot taken during construction would hold the dialog's own defaults. The property setters are wrong too, because the colour handler assigns PenColor when the user picks a colour, and a setter that recorded its value would overwrite the very colour I want to keep.

OnLoad sits between those two moments. It runs when the form is about to be shown, after the caller has filled the properties and before the user can touch anything. I call the base method first and then read the three properties. Reading them, instead of asking the caller for a separate original pen, means the public surface does not change and the caller benefits without doing anything. It also means the remembered values are the ones the controls really hold at opening, so assigning them back later cannot hand a control something it would not accept.

Take a caller that passes red, width 2 and Dash, and a user who then tries blue, width 7 and Dot. At present, pressing OK returns blue, 7 and Dot, and the only quick way to red, 2 and Dash is to cancel out. With the new button, one click sets the properties to red, 2 and Dash again, the dialog remains open, and OK returns exactly those three. If the user never presses the button, OK still returns blue, 7 and Dot as it does today.

The snapshot is not consumed by use. If the dialog opens with width 3, the user goes to 10, resets, and then chooses 5, OK gives 5, while another reset gives 3 again. The button goes back to the opening state and not one step back, which is simpler to predict than an undo history and needs only three fields.

Repainting deserves care. The existing colour branch asks for a sample repaint explicitly after assigning PenColor, so the reset has to do the same; otherwise a change in colour alone could leave a stale line. I also invalidate the colour panel itself. Whether its Color setter always repaints the panel is something I would still have to check, and asking for one extra paint is harmless if it does. Several invalidations in one click simply merge into a single paint.

The button must not end the dialog, so I leave its DialogResult at the default of None, and CancelButton keeps pointing at the existing cancel button. For space, I grow the client height from 132 to 168 and put the new button in the added strip at y = 131 with height 30, so it ends at 161 and no existing control has to move. AutoScaleMode is None, so these pixel values are used as written. The caption is plain "Reset", and the tab index is 66.

A test should set the three properties, show the dialog, change all of them, click the button, and check that the properties equal the opening values and that the dialog is still open. A second case should change only the colour, since that is where a missing repaint would show. A third should reset, change the width again and accept, to pin down that later choices still win.

@@ -40,6 +40,14 @@
         private System.Windows.Forms.NumericUpDown _WidthUpDown;
         private System.Windows.Forms.GroupBox _ExampleBox;
         private ColorPanel _ColorPanel;
+        private System.Windows.Forms.Button _BtnReset;
+
+        /// <summary>
+        /// The pen the dialog was opened with, taken in OnLoad and put back by the Reset button.
+        /// </summary>
+        private Color _InitialColor;
+        private float _InitialWidth;
+        private DashStyle _InitialStyle;
 
         public PenDialog()
         {
@@ -125,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the opening pen. Callers set the pen properties after construction, so the
+        /// constructor would be too early for this.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _InitialColor = this.PenColor;
+            _InitialWidth = this.PenWidth;
+            _InitialStyle = this.PenStyle;
+        }
+
+        /// <summary>
+        /// Puts the opening pen back and leaves the dialog open.
+        /// </summary>
+        private void _BtnReset_Click(object sender, System.EventArgs e)
+        {
+            this.PenColor = _InitialColor;
+            this.PenWidth = _InitialWidth;
+            this.PenStyle = _InitialStyle;
+            _ColorPanel.Invalidate();
+            _ExampleBox.Invalidate();
+        }
+
         private void _WidthUpDown_ValueChanged(object sender, System.EventArgs e)
         {
             _ExampleBox.Invalidate();
@@ -180,6 +213,7 @@
             this._WidthUpDown = new System.Windows.Forms.NumericUpDown();
             this._ExampleBox = new System.Windows.Forms.GroupBox();
             _ColorPanel = new ValreNor.Controls.ColorPanel();
+            this._BtnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._WidthUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -290,11 +324,22 @@
             this._ColorPanel.TabIndex = 71;
             this._ColorPanel.OnColorSelected += new System.EventHandler(_ColorPanel_OnColorSelected);
             // 
+            // _BtnReset
+            // 
+            this._BtnReset.Location = new System.Drawing.Point(15, 131);
+            this._BtnReset.Name = "_BtnReset";
+            this._BtnReset.Size = new System.Drawing.Size(189, 30);
+            this._BtnReset.TabIndex = 66;
+            this._BtnReset.Text = "Reset";
+            this._BtnReset.UseVisualStyleBackColor = true;
+            this._BtnReset.Click += new System.EventHandler(this._BtnReset_Click);
+            // 
             // PenDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this._BtnCancel;
-            this.ClientSize = new System.Drawing.Size(295, 132);
+            this.ClientSize = new System.Drawing.Size(295, 168);
+            this.Controls.Add(this._BtnReset);
             this.Controls.Add(_ColorPanel);
             this.Controls.Add(this._ExampleBox);
             this.Controls.Add(this._WidthUpDown);
